Clean up how the enzyme evaluation and the move of materials into another formula behave when something fails.

A rejected move still marks its materials as changed and triggers the concentrate recalculation; it should only redraw the view. An accepted move whose follow-up work throws leaves the grid stale and the Controller uninformed, although the formula has already changed; both should be brought up to date anyway, and the exception should still surface.

An enzyme evaluation that succeeds without a result should fail with a message naming material and formula. A failing result dialog must not leave the evaluated row flagged as new.

Both actions here share a shape: a backend function does the real work, and a series of client steps then brings the screen in line with it. The weak point is what happens when one of those parts fails. The present code either carries on as if nothing had gone wrong or stops at a point where the formula and the view no longer agree.

I start with the rejected move. Today the two blocks guarded by `result.Success` are skipped, but everything between them and the last guarded block runs regardless. That includes `RationCalculateGeneralConstraintValues` for a ration formulated as a concentrate, and the loop that calls `Controller.SetMaterialHasChanges` for every row in the list. The redraw is reasonable after a failed drop, because the grid should show where the rows really are. The other two are not: no material has moved, so none has a change to mark, and there is probably nothing new to recalculate.

Take one row with material 42, dragged from formula 7 to formula 9, where the backend answers with `Success` false. Under the present lines the composition is rebuilt, the analysis is refreshed, and material 42 is marked as changed although it still sits in formula 7. If the formula is a concentrate ration, a second backend call goes out as well. Under the new lines the composition and the analysis are refreshed and the method returns, with no mark and no second call.

The opposite case is worse. When the move succeeds, `OnAfterExecutedFormulaFunction` is awaited first. If it throws, or if `SyncOwnMaterialsAfterMovingMaterial` throws in the row loop, control leaves at once. `BuildComposition`, `AnalysisChanged`, the change marks and the `OnMaterialConstraintEdited` calls are all skipped, although the backend has already accepted the move. With the same material 42, the user would see it still in formula 7 while the formula holds it in 9, and the Controller would not have been told about either.

I therefore want the accepted move to have two stages. Taking over the result, updating the rows and recalculating the ration go into a `try`. The redraw, the marks and the Controller notifications go into its `finally`. When nothing throws, the order is exactly today's: result, rows, ration, composition, other composition, analysis, marks, notifications. When the first stage throws, the second still runs and the exception then continues to the caller. I do not catch it, because swallowing it would hide a real fault.

An alternative is to run the redraw and the notifications before handling the result, so that no failure there could block them. I reject that because the rebuild would then show rows before their `Mix` flag is cleared and before the ration values are recalculated, and the success path would change for everyone. Catching each step separately and collecting the exceptions would isolate more, but it is a lot of machinery for this method.

The `finally` has one limit that I accept. If the first stage throws and the redraw then throws too, the second exception replaces the first. Similarly, if the redraw itself fails, the marks and notifications after it do not run, which is already the case today. Nesting another `finally` could cover that, but the benefit seems small against the harder reading.

The rejected path and the accepted path now both need the same redraw, including the exception for the other composition control when `dropCompositionContext` differs from `CompositionContext` in the concentrate view. Writing it twice invites drift, so I put it in one private method, `RefreshCompositionAfterMove`, and keep its condition and its order unchanged. The rejected path returns from inside the outer `try`, so the semaphore is still released. The comment at the top of the method speaks of a single `finally` and a single early return, so it has to be reworded.

I leave two things in the move alone. A successful response without a payload still hands null to `OnAfterExecutedFormulaFunction`, because that method may well accept it, and this would have to be checked before turning it into an error. If it does throw on null, the view is now refreshed anyway. An exception from the backend call itself also propagates as before, without a redraw, since at that point nobody knows whether anything has moved.

In the enzyme evaluation the result is read with `result.Result?.Json`, so a successful response with no `Result` gives a null `resultObj`. A little further down, `resultObj.RunEvaluationEquation` dereferences it and the user gets a bare `NullReferenceException` that says nothing about the cause. I check for null directly after reading and throw an `InvalidOperationException` that names the function, the material and the parent formula. For material 42 in formula 7, with the type names Ingredient and Ration, the text is "FormulaEnzymeEvaluation succeeded without returning an evaluation result for Ingredient 42 in Ration 7."

I choose an exception over a quiet return because the backend has claimed success, and the user would otherwise click the action and see nothing happen. A message box would need a translated token for a fault that is really a broken contract between client and backend. The case already ends in an exception today, so the flow for the caller stays the same and only the explanation improves.

The other gap is at the end of the evaluation. `ResetNewStateForNewlyAddedMaterial` is the last line, after the ingredient lookup and the dialog. Those only present an evaluation that has already been handed to the edit view model. If the lookup fails, the dialog never opens and the row keeps its new state although it has been evaluated. I move the presentation into its own method, `ShowEnzymeEvaluationResult`, and call it in a `try` whose `finally` resets the state. Because the dialog is awaited there, the reset still happens only after it closes.

For callers the signatures of `EnzymeEvaluation` and `AddMaterialsToParentFormula` do not change. The grid action awaits the first and the replace and remove code awaits the second, and both go on compiling and get the same outcome on success. What they can notice is the different exception type for an empty evaluation result, and the missing change marks and ration recalculation after a rejected move.

Tests should pin down the failures rather than the happy path alone. A rejected move should rebuild the composition and the analysis once, never call `SetMaterialHasChanges` or `OnMaterialConstraintEdited`, and leave the semaphore free for the next move. An accepted move with a throwing `OnAfterExecutedFormulaFunction` should still rebuild, mark and notify, and the same exception should reach the caller. For the evaluation, an empty result should give the new message, and a failing ingredient lookup should still reset the row. One more test should fix the order of calls for an accepted move, since that is what must not shift.

@@ -82,11 +82,34 @@
             return;
 
         var resultObj = result.Result?.Json.FromJson<FormulaEnzymeEvaluationResult>();
+        if (resultObj == null)
+        {
+            // Success without a result leaves nothing to apply or to show, so the message names the
+            // material and the formula it happened for.
+            throw new InvalidOperationException($"{nameof(SharedFunction.FormulaEnzymeEvaluation)} succeeded without returning an evaluation result for {materialTypedId.DomainTypeName} {materialTypedId.Id} in {parentFormulaDtoName} {parentFormulaId}.");
+        }
 
         // Only RunEvaluationEquation is taken from the evaluation result and wrapped, so the edit
         // view model handles it like any other executed formula function.
         var execObj = new ExecutedFormulaFunctionResult(resultObj.RunEvaluationEquation);
         await FormulaCompositionViewModel.FormulaEditViewModel.OnAfterExecutedFormulaFunction(execObj);
+        try
+        {
+            await ShowEnzymeEvaluationResult(resultObj, materialTypedId);
+        }
+        finally
+        {
+            // Runs only after the dialog has closed, because it is awaited. The evaluation is
+            // already applied here, so the row is reset even if showing the result failed.
+            ResetNewStateForNewlyAddedMaterial(selectedItem);
+        }
+    }
+
+    /// <summary>
+    /// Shows prices and profit of an enzyme evaluation that is already applied to the formula.
+    /// </summary>
+    private async Task ShowEnzymeEvaluationResult(FormulaEnzymeEvaluationResult resultObj, NorrorelTypedId materialTypedId)
+    {
         var ingredients = await ApiClient.GetListObjects<ListIngredient>(ApiFilter.ForField(nameof(Ingredient.Id), materialTypedId.Id));
         var firstIngredient = ingredients.FirstOrDefault();
         var dialogContext = new FormDialogViewModel(BestmixToken.Field_EnzymeEvaluationFor.WithParams(firstIngredient?.DisplayValue), null, BestmixImage.Enzyme, defaultwidth: 800, defaultheight: 600)
@@ -108,14 +131,12 @@
         formContext.Entity = resultObj;
         dialogContext.FormContext = formContext;
         await DialogProvider.ShowDialog(dialogContext, this);
-        // Runs only after the dialog has closed, because ShowDialog is awaited.
-        ResetNewStateForNewlyAddedMaterial(selectedItem);
     }
 
     public async Task AddMaterialsToParentFormula(IList<object> list, NorrorelTypedId formulaTypedId, CompositionRow compositionRow, DragDropTargetMode mode, bool setIsConcentrate, bool isMovedViaDragDrop, INorrorelGridContext dropCompositionContext)
     {
-        // Moves are serialized here. The finally block releases the semaphore on every exit,
-        // including the early return when nothing is left to move.
+        // Moves are serialized here. The outer finally block releases the semaphore on every exit,
+        // including the early returns when nothing is left to move or the move is rejected.
         await _semaphoreCompositionManipulation.WaitAsync();
 
         try
@@ -168,14 +189,19 @@
                 result = await ExecuteSharedFunction<Formula>(SharedFunction.FormulaMoveMaterials, Formula, arg);
             }
 
-            if (result.Success)
+            if (!result.Success)
+            {
+                // A rejected move changes no material. The view is only redrawn, so that it shows
+                // the rows where they still are.
+                await RefreshCompositionAfterMove(compositionRow, dropCompositionContext);
+                return;
+            }
+
+            try
             {
                 var execObj = result.Result?.Json.FromJson<ExecutedFormulaFunctionResult>();
                 await FormulaCompositionViewModel.FormulaEditViewModel.OnAfterExecutedFormulaFunction(execObj);
-            }
-
-            if (result.Success)
-            {
+
                 foreach (var item in list)
                 {
                     if (item is not CompositionRow row)
@@ -188,30 +214,21 @@
                     _ownMaterialsHelper?.SyncOwnMaterialsAfterMovingMaterial(row.MaterialTypedId, row.ParentFormulaTypedId,
                         compositionRow?.MaterialTypedId, compositionRow?.ParentFormulaTypedId, (compositionRow?.IsRecipeBase ?? false) && mode == DragDropTargetMode.On, isMovedViaDragDrop);
                 }
-            }
-
-            // A ration formulated as a concentrate has its general constraint values recalculated
-            // before the composition is rebuilt.
-            if (Formula is Ration ration && ration.FormulateAsConcentrate)
-            {
-                await ExecuteSharedFunction<Formula>(SharedFunction.RationCalculateGeneralConstraintValues, Formula);
-            }
-
-            // The rebuild, the analysis refresh and the change marking below run whether the move
-            // succeeded or not.
-            await BuildComposition(compositionRow);
-
-            //Ausnnahme da wir ja auch im anderen Composition Control umkopieren 
-            if (dropCompositionContext != CompositionContext && BuildOtherComposition != null && IsConcentrateView)
-            {
-                await BuildOtherComposition();
-            }
-
-            await AnalysisChanged();
-            foreach (CompositionRow row in list.OfType<CompositionRow>()) Controller.SetMaterialHasChanges(row.MaterialTypedId);
-
-            if (result.Success)
-            {
+
+                // A ration formulated as a concentrate has its general constraint values
+                // recalculated before the composition is rebuilt.
+                if (Formula is Ration ration && ration.FormulateAsConcentrate)
+                {
+                    await ExecuteSharedFunction<Formula>(SharedFunction.RationCalculateGeneralConstraintValues, Formula);
+                }
+            }
+            finally
+            {
+                // The backend has already accepted the move. The view and the Controller follow it
+                // even if one of the steps above failed; the exception still reaches the caller.
+                await RefreshCompositionAfterMove(compositionRow, dropCompositionContext);
+                foreach (CompositionRow row in list.OfType<CompositionRow>()) Controller.SetMaterialHasChanges(row.MaterialTypedId);
+
                 // Each distinct source formula is resolved through GetSelfOrSubFormula and
                 // reported once. After that the target formula is reported.
                 var changedFormulas = arg.FormulaMaterialsArg.Materials.Select(x => x.MaterialParentFormulaTypedId).Distinct().Select(x => Formula.GetSelfOrSubFormula(x));
@@ -230,4 +247,20 @@
             _semaphoreCompositionManipulation.Release();
         }
     }
+
+    /// <summary>
+    /// Rebuilds the composition and the analysis after a move was accepted or rejected.
+    /// </summary>
+    private async Task RefreshCompositionAfterMove(CompositionRow compositionRow, INorrorelGridContext dropCompositionContext)
+    {
+        await BuildComposition(compositionRow);
+
+        //Ausnnahme da wir ja auch im anderen Composition Control umkopieren
+        if (dropCompositionContext != CompositionContext && BuildOtherComposition != null && IsConcentrateView)
+        {
+            await BuildOtherComposition();
+        }
+
+        await AnalysisChanged();
+    }
 }
